Event messages and ordinary toasts share the Toast screen but get in each other's way. While AllHeroList, Notice, Community, SearchGuild or GuildBattleFormation is open, the event banner is hidden yet its text keeps moving, so messages pass unseen. An arriving event message also restarts the hide countdown of the toast on screen and can cut its pop-in short, and switching event messages off closes that toast. Hidden event text should wait and carry on from where it was, and neither arriving event messages nor switching them off should affect the current toast. Which event messages are dropped or forwarded stays the same.

I start with the part of Update that drives the event banner, because that is where messages get lost. It dequeues a message, switches the banner on, moves the label left by Time.deltaTime times 100, and only afterwards asks MessageBoxManager whether one of five boxes is open. If one is, it switches the banner object off. The check therefore decides only whether the banner is drawn; the scrolling above it has already happened for that frame and happens again on the next.

Take a message whose text is 400 wide. It starts at x 285 and is done once it is left of -(285 + 400), which is -685. Suppose the player opens Community two seconds in, when the text stands at 85, and keeps it open for six seconds. Under the present lines the label goes on moving and stands at about -515 when the box closes, so most of the text has gone by unseen. If the box stays open for eight seconds, the message ends behind it, and the next one in the queue starts its run there too.

With the new order the covering check comes first. UpdateEventBanner switches the banner off and returns before anything is dequeued or moved. In the same example the label still stands at 85 after six seconds, after eight, or after a minute, and continues from there once the box is closed. Messages that are waiting in the queue stay in it for as long as the box is open.

I considered sending the interrupted message back to 285 when the banner reappears. That would make the player read the opening words twice, and a box opened and closed repeatedly could keep one message running for a long time. Continuing from the same place needs no additional state, because the label position and currentMessage already say everything. It also means a very short visit to a box costs the reader nothing.

The second problem is in the string overload of Show. An event message skips the branch that stores a duration and calls Hide, and the comment there says that event messages leave the current toast alone. The lines below it do not keep that promise: they run for every type, set sumTime to zero, and call StopAllCoroutines.

The consequences follow from the values. MissionManager shows its mission-complete text as a NormalMessage with 2.3 seconds. If an event message arrives 2.0 seconds into that, sumTime goes back to zero and the toast stays for another 2.3 seconds, about 4.3 in all. A steady run of event messages could hold it there far longer. If the event message arrives during the pop-in instead, the coroutine is stopped and the label is probably left at whatever scale it had reached. With the new lines the event path returns before either statement, so the toast lasts its 2.3 seconds and finishes popping in.

The early return is preferable to wrapping each of those statements in a type check. Event messages need three things from Show: the checks that drop or forward them, the layer call, and the queue. Gathering those in one branch leaves everything after it belonging to the single toasts, and a later addition there cannot leak into the banner by accident. The layer call appears in both paths because both are displayed under the same transform, and dropping it for events would be a change nobody asked for.

The enum overload has the same leak in a more direct form. It calls Hide for every type before it passes the text on, so an EventMessage sent through it takes down the toast on screen. For the other types that call, and the stored duration, are repeated by the string overload anyway. I take both out of the enum overload and leave the rest. ItemSynthesis, which shows NotEnoughMaterial as a CenterMessage, still replaces the previous toast and still gets its duration stored, just once instead of twice.

The state of the banner is currently spread over startedAnimatingUserMessage and currentMessage, and the two disagree once a message has finished: the flag is false while the field still holds the old message. That is why the present code needs an additional branch that compares currentMessage with the queue count. I let currentMessage alone carry the meaning, null when nothing is in progress, and drop the flag. When a message runs out, the next one starts in the same frame, so there is no frame in which a visible banner has no message behind it. Only when the queue is empty does the banner go away.

Turning event messages off has to follow that change. OnClick_HideEventMessage clears the queue and must also set currentMessage to null before HideEvent, or Update would bring the banner back on the next frame. It finishes with a plain Hide, which acts on the toast channel although the player only asked to be rid of the banner. I remove that call. HideEvent in turn has a test of messageObject that returns from the end of the method and so has no effect; the banner has no business looking at the toast object, so it goes as well.

Some rules I deliberately keep. Event messages that arrive while AllHeroList is open are still dropped by Show, even though the banner could now hold them, because that looks like a decision rather than an accident. With event messages switched off, the string overload still hands the message to TipMassageManager, which displays its message and opens user info with its userNo, so both fields have to be filled before the hand-over. I build the EventMessage once, ahead of that check, and use it for either destination.

Holding the queue has a cost. Today it drains behind an open box, and now it does not, so someone who stays in Community for a long time can come back to several messages played one after another. I accept that, since seeing them is the purpose, and each takes about 9.7 seconds at a width of 400. A limit would mean choosing which messages to throw away, and nothing in these lines suggests how to choose. The player can still clear them all by switching the banner off.

The five boxes move into an array and the speed into a constant. This is less about tidiness than about having one place that states what covers the banner, now that the answer decides whether text moves as well as whether it is drawn. The comments on sumTime, on HideEvent and at the top of the class describe the old coupling or the removed flag, so they have to change with the behaviour.

A test should pin down the separation from both sides. With a message at a known x, opening each of the five boxes and running Update several times should leave the label where it is and the queue count unchanged, and closing the box should let it move on from there. Showing a toast, running part of its time, and then sending an event message through either overload should leave sumTime and the active toast object untouched. Finally, switching event messages off during a toast should empty the banner and leave the toast to end on its own timer.

@@ -2,9 +2,12 @@
  * Singleton toast display with two channels. Normal, center and world-map toasts show one at a
  * time: Show hides the previous one and pops the label in with the curve, and Update hides it once
  * sumTime reaches waitForHideTime. Event messages are queued instead, and Update scrolls each one
- * leftward until it is past the left edge, then takes the next. Both Show overloads do nothing
- * until the prologue is finished; event messages are also dropped while AllHeroList is open, and
- * they are held back once the player has turned them off.
+ * leftward until it is past the left edge, then takes the next. The two channels are independent:
+ * an event message leaves the timer and the pop-in of the current toast alone. While one of the
+ * boxes in eventCoveringBoxes is open the banner is hidden and stands still, and it goes on from
+ * the same place afterwards. Both Show overloads do nothing until the prologue is finished; event
+ * messages are also dropped while AllHeroList is open, and they are held back once the player has
+ * turned them off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +29,16 @@
     public GameObject arrow;
 
     /// <summary>
-    /// Time elapsed for the current non-event toast; Show and Hide reset it to zero.
+    /// Time elapsed for the current non-event toast; Hide and showing another non-event toast reset
+    /// it to zero, an event message does not.
     /// </summary>
     float sumTime = 0;
     float sumTimeForShowMessage = 0f;
+    /// <summary>
+    /// The event message on the banner, or null when none is in progress; it stays set while the
+    /// banner is held behind a covering box.
+    /// </summary>
     EventMessage currentMessage;
-    /// <summary>
-    /// True while an event message is scrolling; Update dequeues the next one only when this is
-    /// false.
-    /// </summary>
-    bool startedAnimatingUserMessage;
     string userID;
     
     GameObject messageObject;
@@ -49,6 +52,21 @@
     /// Starting x of scrolling event text; it also pads the end point past the left side.
     /// </summary>
     float initPosX = 285;
+    /// <summary>
+    /// Units per second by which the event text moves to the left.
+    /// </summary>
+    const float eventScrollSpeed = 100f;
+    /// <summary>
+    /// Boxes that hide the event banner; its text does not move while one of them is open.
+    /// </summary>
+    static readonly eMessageBoxType[] eventCoveringBoxes =
+    {
+        eMessageBoxType.AllHeroList,
+        eMessageBoxType.Notice,
+        eMessageBoxType.Community,
+        eMessageBoxType.SearchGuild,
+        eMessageBoxType.GuildBattleFormation
+    };
 
     Queue<EventMessage> userMessageQueue = new Queue<EventMessage>();
 
@@ -76,11 +94,9 @@
             if (PlayerPrefs.GetInt("ShowEventMessage") == 1)
                 return;
         }
-        else
-        {
-            this.waitForHideTime = waitForHideTime;
-        }
-        Hide();
+
+        // The string overload stores the duration and replaces the previous toast where that
+        // applies, so the current toast is not touched here.
 
         Show(toastType, GetMessage(toastMessage), 0, waitForHideTime);
     }
@@ -101,24 +117,29 @@
         {
             if (SingletonMono_Destroyable<AllHeroList>.Instance.IsShow())
                 return;
+            EventMessage newEventMessage = new EventMessage();
+            newEventMessage.userNo = userNo;
+            newEventMessage.message = text;
+
             // Once the player has hidden event messages, new ones go to TipMassageManager instead
             // of the banner.
             if (PlayerPrefs.GetInt("ShowEventMessage") == 1)
             {
-                EventMessage eMessage = new EventMessage();
-                eMessage.userNo = userNo;
-                eMessage.message = text;
-                SingletonMono_Destroyable<TipMassageManager>.Instance.AddEventMessage(eMessage);
+                SingletonMono_Destroyable<TipMassageManager>.Instance.AddEventMessage(newEventMessage);
                 return;
             }
-        }
-        else
-        {
-            // Only non-event toasts store a duration and replace the previous toast; event
-            // messages leave the current toast alone.
-            this.waitForHideTime = waitForHideTime;
-            Hide();
-        }
+
+            Util.SetLayer(this.gameObject.transform, eLayerType.MessageBox);
+
+            // Event messages are only queued here; Update shows and scrolls them. Returning now
+            // keeps the hide timer and the pop-in of the current toast as they are.
+            userMessageQueue.Enqueue(newEventMessage);
+            return;
+        }
+
+        // Only non-event toasts get here; they store a duration and replace the previous toast.
+        this.waitForHideTime = waitForHideTime;
+        Hide();
 
         Util.SetLayer(this.gameObject.transform, eLayerType.MessageBox);
 
@@ -159,14 +180,6 @@
             messageObject = worldMapMessage;
 
             StartCoroutine(coAniText(worldLabel));
-        }
-        else if (toastType == eToastType.EventMessage)
-        {
-            EventMessage newEventMessage = new EventMessage();
-            newEventMessage.userNo = userNo;
-            newEventMessage.message = text;
-            // Event messages are only queued here; Update shows and scrolls them.
-            userMessageQueue.Enqueue(newEventMessage);
         }
     }
 
@@ -216,60 +229,7 @@
             SingletonMono_Destroyable<UIManager>.Instance.SetPause(false);
         }
 
-        // 유저메세지 팝업가능한 상태
-        if (userMessageQueue.Count > 0 && startedAnimatingUserMessage == false)
-        {
-            eventMessage.SetActive(true);
-            startedAnimatingUserMessage = true;
-
-            // A new message starts at initPosX, to the right.
-            currentMessage = userMessageQueue.Dequeue();
-            eventLabel.text = currentMessage.message;
-            eventLabel.transform.localPosition = new Vector3(initPosX, 0, 0);
-        }
-
-        //유저메세지 있다면
-        if (startedAnimatingUserMessage)
-        {
-            eventMessage.SetActive(true);
-
-            // The text is done when it has moved left by its own width plus initPosX. For example,
-            // a width of 400 gives an end of -685, reached from 285 in about 9.7 seconds at 100
-            // units per second.
-            float endPosX = -(initPosX + Util.GetTextSize(eventLabel).x);
-            if (eventLabel.transform.localPosition.x < endPosX)
-            {
-                // The banner is hidden only when nothing is waiting; otherwise the next frame
-                // dequeues the next message.
-                if (userMessageQueue.Count == 0)
-                {
-                    eventMessage.SetActive(false);
-                }
-                startedAnimatingUserMessage = false;
-            }
-            else
-            {
-                Vector3 newPos = eventLabel.transform.localPosition;
-                newPos.x -= Time.deltaTime * 100f;
-                eventLabel.transform.localPosition = newPos;
-            }
-        }
-
-        if (SingletonMono_Destroyable<MessageBoxManager>.Instance.IsShowMessageBox(eMessageBoxType.AllHeroList)
-            || SingletonMono_Destroyable<MessageBoxManager>.Instance.IsShowMessageBox(eMessageBoxType.Notice)
-            || SingletonMono_Destroyable<MessageBoxManager>.Instance.IsShowMessageBox(eMessageBoxType.Community)
-            || SingletonMono_Destroyable<MessageBoxManager>.Instance.IsShowMessageBox(eMessageBoxType.SearchGuild)
-            || SingletonMono_Destroyable<MessageBoxManager>.Instance.IsShowMessageBox(eMessageBoxType.GuildBattleFormation))
-        {
-            if (currentMessage != null)
-            {
-                eventMessage.SetActive(false);
-            }
-        }
-        else if (currentMessage != null && userMessageQueue.Count > 0)
-        {
-            eventMessage.SetActive(true);
-        }
+        UpdateEventBanner();
 
         // Stays null until the first normal, center or world-map toast has been shown.
         if (messageObject == null)
@@ -293,18 +253,87 @@
 
     #region Event Message
 
-
-    /// <summary>
-    /// Hides only the banner; the queue and the scrolling flag stay as they are, so Update shows it
-    /// again next frame while a message is still scrolling.
+    /// <summary>
+    /// Runs the event banner for one frame: it is held while a covering box is open, otherwise the
+    /// current message scrolls and the next one follows when it is done.
+    /// </summary>
+    void UpdateEventBanner()
+    {
+        // Nothing is dequeued or moved here, so the text goes on from the same place once the box
+        // is closed.
+        if (IsEventBannerCovered())
+        {
+            eventMessage.SetActive(false);
+            return;
+        }
+
+        if (currentMessage == null && StartNextEventMessage() == false)
+        {
+            return;
+        }
+
+        // Shows the banner again after a covering box or HideEvent has hidden it.
+        eventMessage.SetActive(true);
+
+        // The text is done when it has moved left by its own width plus initPosX. For example, a
+        // width of 400 gives an end of -685, reached from 285 in about 9.7 seconds at 100 units
+        // per second.
+        float endPosX = -(initPosX + Util.GetTextSize(eventLabel).x);
+        if (eventLabel.transform.localPosition.x >= endPosX)
+        {
+            Vector3 newPos = eventLabel.transform.localPosition;
+            newPos.x -= Time.deltaTime * eventScrollSpeed;
+            eventLabel.transform.localPosition = newPos;
+            return;
+        }
+
+        // The banner is hidden only when nothing is waiting.
+        if (StartNextEventMessage() == false)
+        {
+            currentMessage = null;
+            eventMessage.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the next queued message on the banner; returns false when the queue is empty.
+    /// </summary>
+    bool StartNextEventMessage()
+    {
+        if (userMessageQueue.Count == 0)
+        {
+            return false;
+        }
+
+        eventMessage.SetActive(true);
+
+        // A new message starts at initPosX, to the right.
+        currentMessage = userMessageQueue.Dequeue();
+        eventLabel.text = currentMessage.message;
+        eventLabel.transform.localPosition = new Vector3(initPosX, 0, 0);
+        return true;
+    }
+
+    bool IsEventBannerCovered()
+    {
+        for (int i = 0; i < eventCoveringBoxes.Length; i++)
+        {
+            if (SingletonMono_Destroyable<MessageBoxManager>.Instance.IsShowMessageBox(eventCoveringBoxes[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Hides only the banner; the queue and currentMessage stay as they are, so Update shows it
+    /// again next frame while a message is still scrolling and no covering box is open.
     /// </summary>
     public void HideEvent()
     {
         eventMessage.SetActive(false);
-        if (messageObject == null)
-        {
-            return;
-        }
     }
     #endregion
     
@@ -398,11 +427,10 @@
 
         ///리스트 비우기
         userMessageQueue.Clear();
-        // The flag is cleared before HideEvent; otherwise Update would show the banner again next
-        // frame.
-        startedAnimatingUserMessage = false;
+        // The message is cleared before HideEvent; otherwise Update would show the banner again
+        // next frame. A toast on screen is left to its own timer.
+        currentMessage = null;
         HideEvent();
-        Hide();
     }
 
     /// <summary>
